A fund transfer that breaks off partway leaves the caller of the fund in/out service guessing. Nothing says whether the request was never prepared, is still unanswered, or got an answer that could not be read, and the returned result may be blank or belong to an earlier transfer. A user could then repeat a transfer that already moved money. The service should report how far the current transfer got, whether its result is unknown and when its request was prepared. It should offer a result only once that transfer's own reply has been fully read.

This service moves money, so the worst moment is not a refusal but a silence. BuildRequestData fills a message with the operation type, amount and the rest, and FillReturnData turns the reply bytes into a FundInOutReturn. Between those two points the service remembers nothing. If the exchange fails there, a caller is left with an exception at best and has no way to ask whether the transfer may already have reached the other side.

The only trace of an exchange is the retn field, and it misleads in two ways. It is replaced only when a reply comes in. Assigning a new Request stores the new object and leaves retn alone, and building the message leaves it alone too. A service object used for a second transfer therefore still holds the first transfer's return until a second reply arrives, and indefinitely if none does.

The other way is inside FillReturnData. The field is set to a new FundInOutReturn before any field of the reply is read. When the bytes do not deserialize to the expected type, res is null and reading res.RetCode throws, but by then retn already points at the blank object. Its RetCode has whatever default the model gives it, probably 0 if it is a plain number, and a caller could well take that for success. What that code means still has to be checked, but a blank return should not be on offer in any case.

Take a first transfer of 5000 that is answered with RetCode 0, then a second of 800 on the same object whose reply never comes. Under the present lines, retn after the second attempt is still the object with RetCode 0 from the 5000 transfer. Under the new lines, assigning the second Request empties it, Stage goes to NotSent and then, once the message is built, to AwaitingReply. IsResultUnknown is true and the return is null, which is the honest answer.

Now take a reply that arrives but cannot be deserialized. At present the exception leaves behind a fresh return with nothing copied into it. With the new lines the stage becomes ReplyUnread as soon as FillReturnData starts, the same exception still comes out of reading res.RetCode, and retn stays null because the result is put together in a local variable and stored only after the last field is copied. IsResultUnknown is true here as well, since the other side did answer and may have acted.

I want a small enum rather than a single flag because the cases call for different advice. NotSent means a retry is harmless. AwaitingReply and ReplyUnread both mean the user should look at the account first, but they point support at different faults: one at the connection, the other at the message contents. Answered means the return can be trusted to describe this transfer. The boolean on top spares a form from knowing which two stages are the doubtful ones.

One alternative is to catch the failure in FillReturnData and turn it into a return with a special code. I decide against it. It would need a code that the rest of the program agrees on, it would change which exceptions come out, and it would do nothing for the case where no reply arrives, because FillReturnData presumably is not called then. Recording progress beside the existing flow covers both cases and leaves the exceptions as they are.

The stage moves to AwaitingReply at the very end of BuildRequestData, after every field is copied. If the copying throws, for example because Request was given an object of another type and became null, nothing has been handed over and the stage rightly stays NotSent. The opposite inaccuracy remains possible: the message is built and the connection then fails before anything leaves. That is reported as unknown although it is harmless, and for money I prefer erring in that direction.

The reset has to happen in two places. Assigning Request starts a new transfer, so the old reply must go then. But a caller could also run the service again without assigning Request, and the second run would inherit the first one's answer, so building the message resets as well. A private ResetProgress keeps the two in step. The fund in/out form assigns Request and then calls Execute inside one callback, so it passes through both without any adjustment and simply starts clean each time.

There is one consequence for callers. Assigning Request again wipes the doubtful state, so a form that wants to warn before a retry must read IsResultUnknown before it assigns the next request. Likewise, anyone who holds on to a return object keeps it, because the reset only drops the service's own reference. A caller that reads the old return from the service after assigning a new request gets null now; that is intended, as the old answer says nothing about the new transfer.

I also keep the time at which the message was built. When a result is unknown, the next step is to compare against the account or the bank's record, and a time is what makes the entry findable. It is local time from DateTime.Now, meant for a person to read, and it is nullable so that a transfer that was never prepared shows no time. The message itself gets no new field and its existing fields are filled as before, so nothing changes for the server.

Tests can use a small subclass that exposes the protected methods. They should pin down a new service at NotSent with no time and no return; AwaitingReply, a time and an unknown result after a successful build; Answered with the five copied fields after a good reply; and ReplyUnread, a null return and the exception still thrown after a bad one. The two that matter most are reuse cases: after one answered transfer, both a new Request and a bare second build must leave the return empty.

@@ -3,8 +3,10 @@
  * operation type, currency, amount, the fund and bank passwords and the IsMaster flag, then reads
  * back the reply. The request can only be set through Request, and BuildRequestData reads it
  * without a null check. FillReturnData deserializes the reply in one piece and copies five of its
- * fields into a new return object.
+ * fields into a new return object. Stage says how far the current transfer got, so that a caller
+ * can tell a transfer that was never prepared from one whose result is not known.
  */
+using System;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Command;
 
@@ -12,12 +14,27 @@
 {
     using NobleMetalTradeSys.Model.Bank;
 
+    // 出入金进度
+    public enum FundInOutStage
+    {
+        // No message has been built for the current request.
+        NotSent,
+        // The message was built for sending and no reply has come back.
+        AwaitingReply,
+        // A reply came back but has not been read into Return.
+        ReplyUnread,
+        // Return holds the reply.
+        Answered
+    }
+
     // 资金出入金服务
     public class FundInOutService : BaseBusinessService<exchmsg.E2EInOutMoneyReq, exchmsg.E2EInOutMoneyRsp>
     {
         #region 变量
         private FundInOutRequest request = null;
         private FundInOutReturn retn;
+        private FundInOutStage stage = FundInOutStage.NotSent;
+        private DateTime? requestTime = null;
         #endregion
 
         #region 属性
@@ -34,6 +51,8 @@
                 // A request of another type becomes null here, and BuildRequestData then throws on
                 // its first field read.
                 this.request = value as FundInOutRequest;
+                // The reply to an earlier request says nothing about this one.
+                this.ResetProgress();
             }
         }
 
@@ -43,6 +62,35 @@
             get
             {
                 return this.retn;
+            }
+        }
+
+        //当前进度
+        public FundInOutStage Stage
+        {
+            get
+            {
+                return this.stage;
+            }
+        }
+
+        //结果是否未知
+        public bool IsResultUnknown
+        {
+            get
+            {
+                // The money may have moved in both stages, so check the account before a retry.
+                return this.stage == FundInOutStage.AwaitingReply
+                    || this.stage == FundInOutStage.ReplyUnread;
+            }
+        }
+
+        //请求生成时间(本地时间)
+        public DateTime? RequestTime
+        {
+            get
+            {
+                return this.requestTime;
             }
         }
 
@@ -68,8 +116,18 @@
 
         #region 方法
 
+        // Forgets the progress and the reply of the previous transfer.
+        private void ResetProgress()
+        {
+            this.stage = FundInOutStage.NotSent;
+            this.requestTime = null;
+            this.retn = null;
+        }
+
         protected override exchmsg.E2EInOutMoneyReq BuildRequestData()
         {
+            // The same request may be run again without being set again.
+            this.ResetProgress();
             exchmsg.E2EInOutMoneyReq req = new exchmsg.E2EInOutMoneyReq();
             req.SID = this.request.SID;
             req.LoginId = this.request.LoginID;
@@ -83,6 +141,9 @@
             req.FundPsw = this.request.FundPwd;
             req.Main = this.request.IsMaster;
             req.BankPsw = this.request.BankPwd;
+            // From here on the message may go out, so the result is unknown until a reply is read.
+            this.requestTime = DateTime.Now;
+            this.stage = FundInOutStage.AwaitingReply;
             return req;
         }
 
@@ -96,16 +157,20 @@
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
+            this.stage = FundInOutStage.ReplyUnread;
             // The as cast gives null if the bytes do not deserialize to this type, and reading
             // RetCode below would then throw.
             exchmsg.E2EInOutMoneyRsp res = SerializeHelper.Deserialize(data, typeof(exchmsg.E2EInOutMoneyRsp)) as exchmsg.E2EInOutMoneyRsp;
-            this.retn = new FundInOutReturn();
-            this.retn.RetCode = res.RetCode;
-            this.retn.SID = res.SID;
-            this.retn.LoginID = res.LoginId;
+            FundInOutReturn result = new FundInOutReturn();
+            result.RetCode = res.RetCode;
+            result.SID = res.SID;
+            result.LoginID = res.LoginId;
             // CustomerId is cast to int to fit the return model.
-            this.retn.CustomerID = (int)res.CustomerId;
-            this.retn.MemberID = res.MemberId;
+            result.CustomerID = (int)res.CustomerId;
+            result.MemberID = res.MemberId;
+            // Stored last, so that a reply that fails halfway never shows up as a result.
+            this.retn = result;
+            this.stage = FundInOutStage.Answered;
         }
         #endregion
     }
